The output pane gets slower the longer it runs. The message list stops growing a little past 500 entries, but the paragraph on screen keeps every line ever added. In a long session, each new message therefore goes into an ever larger document. Adding a line should cost about the same however long the pane has been in use, so the shown text must be limited like the list. It is fine for the oldest messages to disappear from view in groups, and for select-all, copy and search to cover only the messages still kept.

AddLine is the path every message takes, and it already tries to limit the log: when Inlines.Count is above 500 it calls Inlines.RemoveAt(0) before adding the new line. That only touches the list. The header comment says the same inlines live in two places, the list and the Paragraph, and that AddInlines writes to both. Nothing in the limiting step takes the dropped inline out of the Paragraph, so the two stores drift apart from the first drop onwards and the one that is expensive to display has no limit at all.

The list is cheap either way, since shifting some 500 references is nothing. The cost sits in the flow document, where a large paragraph has to be measured, formatted and kept in memory. It also reaches the message window view model, which builds a TextRange from the document's ContentStart to its ContentEnd and reads its Text, so that string grows with the whole session too.

The smallest fix would be to remove the same single inline from the Paragraph next to RemoveAt(0). I don't want that, because once the limit is reached every message would delete at the front of the paragraph as well as append at the end. Deleting at the front moves all the text below it, so each message would probably force the whole paragraph to be laid out again. Dropping a group at once keeps most messages as pure appends and pays for the shift only now and then.

So I keep 500 as the threshold and, once the count is above it, cut back to 400. With 501 entries the excess is 501 - 400 = 101. Those 101 inlines leave the Paragraph, one RemoveRange takes them from the list, and the new line brings the count to 401. It then takes 100 more messages to get back to 501, and the one after that trims again, so a trim happens once every 101 messages. The visible consequence is that the list moves between 401 and 501 instead of resting at 501.

Take 600 messages sent through AddLine into an empty pane. Under the present lines the list ends at 501 entries while the Paragraph holds all 600 inlines, and at 10,000 messages it holds 10,000. Under the new lines message 502 triggers the first trim and leaves 401 in both, and message 600 leaves 499 in both. At 10,000 messages neither store is ever above 501.

A log set through SetInlines can start out larger than the limit. With 2,000 entries the present code removes one and adds one per message, so the list stays at 2,000 and never shrinks towards the limit. Computing the excess from the actual count, rather than always removing 100, brings it down in one go: 1,600 go and 401 remain after the new line. I leave SetInlines itself alone, so a large log is still shown in full until the next message arrives.

I remove from the Paragraph by inline reference, oldest first, and not by counting what the Paragraph contains. While the stores agree, each inline I look for is the first one in the Paragraph, so finding it is immediate. If an inline is no longer there, for instance because it has been moved elsewhere, Remove returns false and the list is still shortened. The Paragraph has to be handled before RemoveRange, because afterwards the references are gone from the list. The threshold and the group size become named constants, and the header comment needs a sentence saying that both stores are trimmed.

A test should add 501 lines and find 501 in both Inlines and Paragraph.Inlines, then add one more and find 401 in both, with the same first and last inline in each. A second one should start from 2,000 inlines through SetInlines and check that a single AddLine leaves 401. These need an STA thread because of the WPF objects. It also still has to be checked by hand that a search highlight lying in text that gets trimmed behaves sensibly, since the view model holds a TextRange into this document.

@@ -3,9 +3,10 @@
  * the Inlines list and a single Paragraph inside a FlowDocument shown by a scroll viewer built in
  * code. The constructor runs Initialize, which creates the Paragraph, the document and the viewer
  * before any text can be added. AddLine formats a message and passes it to AddInlines, which
- * writes to both the paragraph and the list. SetInlines and Clear reset both stores together. The
- * viewer's own scrollbars are disabled, so mouse-wheel input is passed to an enclosing
- * ScrollViewer.
+ * writes to both the paragraph and the list. Once the list is over its limit, AddLine first drops
+ * the oldest entries from both, a batch at a time, so the paragraph does not grow without end.
+ * SetInlines and Clear reset both stores together. The viewer's own scrollbars are disabled, so
+ * mouse-wheel input is passed to an enclosing ScrollViewer.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 {
     internal class MessageWindowOutputVM : ViewModelBase
     {
+        // AddLine trims the log once it holds more entries than this.
+        private const int MaxInlineCount = 500;
+
+        // How far below MaxInlineCount a trim goes. Removing text at the front of the paragraph
+        // moves everything after it, so it is done rarely and not for every message.
+        private const int TrimBatchSize = 100;
+
         private List<Inline> _inlines;
 
         public List<Inline> Inlines
@@ -64,12 +72,9 @@
 
         public void AddLine(string text, SharedEnums.MessageKind kind)
         {
-            // Drops the oldest list entry once the list holds more than 500. With 501 entries, one
-            // is removed and the new line is appended, so the list stays at 501.
-            if (Inlines.Count > 500)
-            {
-                Inlines.RemoveAt(0);
-            }
+            // Makes room before the new line is appended, so the log never grows past
+            // MaxInlineCount + 1 entries through this method.
+            TrimOldestInlines();
 
             var inlineCompResult = new SafePLC.Core.Compiler.InlineCompilerResult();
             inlineCompResult.Initialize(null);
@@ -164,6 +169,27 @@
             e.Handled = true;
         }
 
+        private void TrimOldestInlines()
+        {
+            if (Inlines.Count <= MaxInlineCount)
+            {
+                return;
+            }
+
+            // Taken from the actual count, so an oversized list from SetInlines is also cut back
+            // in a single pass.
+            int excess = Inlines.Count - (MaxInlineCount - TrimBatchSize);
+
+            // The paragraph goes first, while the list still holds the references. Going from the
+            // oldest entry on, each inline is normally the first one in the paragraph.
+            for (int i = 0; i < excess; i++)
+            {
+                Paragraph.Inlines.Remove(Inlines[i]);
+            }
+
+            Inlines.RemoveRange(0, excess);
+        }
+
         private void AddContentToParagraph(IEnumerable<Inline> inlines)
         {
             if (FlowDocument != null)
